The talking head has no way to cut a line short. A character that is knocked out or interrupted keeps flapping its mouth until the old talk time runs out. Starting a new line while one is still playing snaps the mouth shut and restarts it, which looks like a twitch. Calling the timed overload with zero or a negative time leaves the head split open for good. Speech needs to be stoppable, either easing shut or at once. Back-to-back lines should flow on, and a non-positive time should never strand the head half-open.

The component has two public entry points, Talk(float) and Talk(string). Each repeats the same four steps: set _talkTime, disable _sphereRenderer, activate _topHalfHolder and _bottomHalfPivot, and reset _mouthCounter to 270 degrees in radians. Update counts _talkTime down and drives the mouth. Only when it sees _talkTime reach zero or below does it put the head back: it zeroes the local rotation, re-enables the sphere and hides both halves. That is the only path back to the solid head, and no public method can reach it.

This causes three problems. First, callers cannot end speech early. Several places drive speech: a health trigger, a delayed-talk component, and animation messages that pass either a time or the next phrase from speech data. A character that gets hit or interrupted mid-sentence keeps talking for whatever time is left.

Second, overlapping lines restart the mouth. Both Talk overloads always reset _mouthCounter to 270 degrees, where the sine is -1 and the opening t is zero. Suppose Talk("HELLO THERE") runs, which is 11 characters and so 0.5 + 0.045 × 11 = 0.995 s. Half a second in, a second line arrives. Ignoring the speed wobble, the counter is roughly 4.712 + 19 × 0.5 ≈ 14.2 rad. That is about 1.64 rad past 4π, so the sine is close to 1 and t is close to 40 degrees. The reset drops t straight to 0 in one frame, and the mouth visibly slams shut before opening again.

Third, Talk(0f) or any negative time hides the sphere and shows the halves but leaves _talkTime at zero or below. Update only enters its block when _talkTime > 0f, so the restore never runs. The head stays split with the sphere hidden until some later Talk call happens to finish normally.

All three come from the same gap: the start and end of talking are written inline, and only Update owns the end. So I will pull the start into one private BeginTalking(float) and the end into one private EndTalking(). Both overloads and Update then share them, and a public StopTalking sits on top.

I considered keeping the duplicated setup and just adding a stop method. The overlap fix would then have to be made twice, once in each overload, and the two would drift apart again. Folding both overloads into BeginTalking means the "already talking" rule lives in one place. Talk(string) still calls _bubble.Talk(text) first, as before, and then hands its computed time to BeginTalking.

BeginTalking works like this. A non-positive time goes through the immediate stop and returns, so it can no longer leave the halves showing. If the head is not currently talking (_talkTime <= 0f), it resets the counter to 270 degrees and swaps the sphere for the halves, exactly as today. If the head is already talking, it only replaces _talkTime and leaves _mouthCounter alone, so the mouth carries on from where it is. In the example above, the second line now continues from t near 40 degrees with no snap.

One edge case remains. If the new line lands inside the last 0.2 s of the old one, fraction jumps from below 1 back to 1 in one frame, so the opening grows by at most the remaining amplitude. That is far milder than a full slam shut and then a restart, and I accept it.

For stopping, the code already has a smooth close built in. fraction is Mathf.Clamp01(_talkTime * 5f), which falls from 1 to 0 over the last 0.2 s. A non-immediate StopTalking can therefore just clamp _talkTime down to that window. If 0.8 s were left, _talkTime becomes 0.2, fraction is just below 1 on the next frame, and it eases to 0 over 0.2 s before EndTalking runs from Update. If less than 0.2 s is left, Mathf.Min leaves it alone. An immediate stop calls EndTalking directly. EndTalking sets _talkTime to 0 and does the same four restore steps Update did, so the head is solid in the same frame. StopTalking returns early when _talkTime is already non-positive, so calling it on an idle head does nothing, and in particular it does not zero a rotation the head may have been placed with. To make the window explicit I add a CloseDuration constant of 0.2f and write fraction as _talkTime / CloseDuration. That gives the same values as the old × 5, and the comment is updated to refer to it.

I thought about also restoring the head in OnDisable, for a character switched off mid-line. But calling SetActive on child objects while the parent hierarchy is being deactivated can trigger Unity's "already being activated or deactivated" error, so I leave that out. Callers who need a clean head before disabling can use StopTalking(true).

Start is untouched. It still enables the sphere, hides both halves and looks up the CharacterMovement, and it still does not reset the rotation. The enemy Tab shortcut in Update still calls Talk with 2 to 2.5 s and then sets the bubble text, so it now simply extends a line already playing rather than restarting the mouth. The end-of-talk check in Update becomes a call to EndTalking. Its clamp of _talkTime to zero just above stays as it is. The header comment gains a sentence about overlapping lines and stopping, since it otherwise describes the lifecycle as start-then-restore only.

Existing call sites compile unchanged. Talk(float) and Talk(string) keep their signatures, and the string overload still gives 0.5 + 0.045 per character. StopTalking's parameter defaults to false, so a plain call gives the smooth close. The caller-visible differences are exactly the ones asked for: a mid-line Talk keeps the mouth phase, a non-positive time no longer splits the head, and speech can be stopped.

A test should pin down several things. After Talk("HELLO THERE") and StopTalking(true), the sphere renderer is enabled and both halves are inactive in the same frame. After StopTalking() with plenty of time left, the halves are still active, then inactive after stepping a little more than 0.2 s. Talk(0f) on an idle head leaves the sphere enabled. A second Talk during the first does not change the mouth counter, which can be checked through the top pivot's angle staying non-zero on the next frame. StopTalking on an idle head leaves everything as it was.

@@ -2,7 +2,9 @@
  * Animates a character's head while it speaks. Talk hides the solid sphere and shows the top and
  * bottom halves, Update swings those halves like a mouth for the talk time, and then the sphere is
  * restored. Talk(string) also shows the text in the speech bubble and sets the talk time from the
- * text's length.
+ * text's length. A line that arrives while the head is already talking extends the talk time
+ * without restarting the mouth, and StopTalking cuts a line short, either letting the mouth ease
+ * shut or restoring the sphere at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,9 @@
     [SerializeField]
     private Transform _bottomHalfPivot;
 
+    // Length of the window at the end of a line over which the mouth eases shut.
+    private const float CloseDuration = 0.2f;
+
     private float _mouthCounter = 0f;
     private float _talkTime = 0f;
     private CharacterMovement _character;
@@ -36,12 +41,55 @@
 
     public void Talk(float time)
     {
+        BeginTalking(time);
+    }
+
+    // Cuts the current line short. By default the mouth still eases shut over the closing
+    // window; pass immediate to restore the solid head in this frame.
+    public void StopTalking(bool immediate = false)
+    {
+        if (_talkTime <= 0f)
+        {
+            return;
+        }
+        if (immediate)
+        {
+            EndTalking();
+        }
+        else
+        {
+            _talkTime = Mathf.Min(_talkTime, CloseDuration);
+        }
+    }
+
+    private void BeginTalking(float time)
+    {
+        // A non-positive time would split the head without ever restoring it.
+        if (time <= 0f)
+        {
+            StopTalking(true);
+            return;
+        }
+        // A line that arrives while the head is already talking carries on from the current
+        // mouth position instead of snapping the mouth shut and starting over.
+        if (_talkTime <= 0f)
+        {
+            _sphereRenderer.enabled = false;
+            _topHalfHolder.gameObject.SetActive(true);
+            _bottomHalfPivot.gameObject.SetActive(true);
+            // At 270 degrees the sine is -1, so the mouth starts closed.
+            _mouthCounter = 270f * Mathf.Deg2Rad;
+        }
         _talkTime = time;
-        _sphereRenderer.enabled = false;
-        _topHalfHolder.gameObject.SetActive(true);
-        _bottomHalfPivot.gameObject.SetActive(true);
-        // At 270 degrees the sine is -1, so the mouth starts closed.
-        _mouthCounter = 270f * Mathf.Deg2Rad;
+    }
+
+    private void EndTalking()
+    {
+        _talkTime = 0f;
+        transform.localEulerAngles = Vector3.zero;
+        _sphereRenderer.enabled = true;
+        _topHalfHolder.gameObject.SetActive(false);
+        _bottomHalfPivot.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -63,8 +111,8 @@
                 transform.Rotate(0f, 180f, 0f, Space.Self);
             }
             _talkTime -= Time.deltaTime;
-            // Falls from 1 to 0 over the last 0.2 s, so the mouth closes smoothly.
-            float fraction = Mathf.Clamp01(_talkTime * 5f);
+            // Falls from 1 to 0 over the last CloseDuration seconds, so the mouth closes smoothly.
+            float fraction = Mathf.Clamp01(_talkTime / CloseDuration);
             if (_talkTime < 0f)
             {
                 _talkTime = 0f;
@@ -91,10 +139,7 @@
 
             if (_talkTime <= 0f)
             {
-                transform.localEulerAngles = Vector3.zero;
-                _sphereRenderer.enabled = true;
-                _topHalfHolder.gameObject.SetActive(false);
-                _bottomHalfPivot.gameObject.SetActive(false);
+                EndTalking();
             }
         }
     }
@@ -103,10 +148,6 @@
     {
         _bubble.Talk(text);
         // Half a second plus 0.045 s per character, so a 20-character line talks for 1.4 s.
-        _talkTime = 0.5f + (0.045f * text.Length);
-        _sphereRenderer.enabled = false;
-        _topHalfHolder.gameObject.SetActive(true);
-        _bottomHalfPivot.gameObject.SetActive(true);
-        _mouthCounter = 270f * Mathf.Deg2Rad;
+        BeginTalking(0.5f + (0.045f * text.Length));
     }
 }
